When the 3.0.0 migration fails partway, the steps that already succeeded keep their new values. Ear sides are shifted by one step each time, so a second attempt on the same database shifts them again: a customer stored as Both becomes Left on the first attempt and NONE on the next. A failed migration should leave customers, audiograms, HI data, recommendations, sound comforts and the configured language as they were before it started, as far as the storage allows, so that it can safely be attempted again. Successful migrations, return values and exceptions reaching callers should stay as they are.

Update chains seven steps with short-circuit evaluation, and each data step saves its rows in its own repository call. The first step that returns false stops the rest, and the comment above the chain says plainly that nothing undoes the steps that went before. So a failure in the fourth step leaves the first three written in the new layout, while the caller only learns that the migration as a whole did not succeed.

That would be merely untidy if the steps were idempotent, but the ear-side remap is not. The comment on EarSideMapper describes a shift by one step: Left becomes NONE, Both becomes Left, and the other values pass through. A single call never chains, but two runs over the same row do. The danger is therefore less the half-migrated database itself than the next attempt made on it.

Take a previous version of "2.5.1" and a customer whose CurrentEarSide is Both. Under the present lines UpdateCustomers saves Left. Suppose the recommendation write then returns zero: Update returns false, and the customer stays at Left. If Update is called again with "2.5.1", the version check lets it through, the customer step reads Left and saves NONE. The correct answer was Left, and the information that it had once been Both is gone.

With the new lines the first run still saves Left and still returns false, but before returning it sets CurrentEarSide back to Both and saves the customers again. The second run then reads Both and saves Left, which is what one clean migration would have produced. A customer whose LastPairedEarSide is Left shows the same thing: it goes to NONE, is restored to Left, and goes to NONE again on the run that completes.

The caller side makes a repeated attempt plausible. The facade chains this updater with those for later versions using &&, so a false here means the later ones are not run. The stored database version is then probably not advanced, and the next start probably passes the same old version in again. I would still check how the facade's caller reacts to false, but the updater should not depend on that answer to keep data correct.

I first consider computing the old values backwards, which would need no extra state. It cannot work: Left and NONE both end as NONE, so a stored NONE does not say which it was. The old values have to be remembered when they are read. I note this beside the mapper, because an inverse mapper is the obvious simplification someone might try later.

Another route is to prepare everything in memory and write only at the end. That narrows the window but does not close it, since there are still several separate repository writes and any of them can fail after an earlier one has succeeded. A transaction spanning all repositories would be the strongest answer, but nothing in the calls this class makes offers one, and it would mean changing interfaces other code probably implements. Compensating with the same write calls the steps already use keeps the change inside this class.

So each step that replaces a stored value pushes an action onto a stack that puts the old value back and writes it. If the chain ends in false, the actions are run newest first. I keep the stack in a field so that the steps keep their parameterless form. The class is registered as a single instance, so the stack must be empty after every call: the undo loop pops everything, and the success path clears it, which also releases the loaded rows. Two overlapping Update calls would interfere through that field, but they would already remap each other's rows today, so I don't treat that as a supported use.

The action is recorded before the write, not after it. A write that returns zero or throws counts as failure, but neither outcome proves that no row was touched. Restoring the failing step as well covers a partial write, and it also resets the objects that were edited in place, which matters if a repository hands out the same instances again. If the write did nothing at all, saving the old values once more is harmless.

Exceptions need the same care as a false result. The configuration step calls SetLanguage without a try of its own, and the foundation step assigns its properties just as directly, so either may throw out of Update after all five data steps have been saved. I catch around the chain, undo, and rethrow with a bare throw, so the caller receives the same exception as before. I prefer that to turning it into false, which would change what callers see, and to a finally block, which is not certain to run when nobody handles the exception.

The undo is best effort. If storage has gone away entirely, writing the old values back fails too, so each action gets its own try, and one failure does not keep the others from being restored. Nothing more useful can be reported at that point, because Update is already returning false or passing on the original exception, and replacing that exception with a secondary one would hide the real cause.

The remembered values differ slightly by step. Audiograms, recommendations and sound comforts need one ear side per row, kept in the order the rows enter the list that is written. Customers need three, since CurrentEarSide, LastPairedEarSide and LastSwitchedOffEarSide are remapped independently. HI data needs the old HIEnabled flag: setting it to true again does no damage on a second run, but leaving it behind would contradict the promise that a failed migration changes nothing. The configured language is remembered as it was read, because it too goes through a mapper that a second run would apply again.

The foundation language is the one exception. That step is the last in the chain and copies whatever the configuration manager holds, without remapping it. If it fails halfway, the configured language is restored, and the next complete run overwrites the foundation value with the right one. Restoring it would require reading both properties beforehand, while this class so far only assigns them, so I leave it and say why in the comment. A failure in a later version's updater, after this one has returned true, is also beyond what this class can undo.

Tests should make each repository in turn return zero and then throw, and check that every earlier repository's last write holds the original values and that Update returns false. One should run a failing attempt followed by a good one and expect Both to end as Left. Another should let SetLanguage throw and expect the same exception after the restoring writes. One restore that throws must not prevent the others. Finally, a successful run should produce exactly one write per repository, and "3.0.0" none at all.

@@ -5,7 +5,9 @@
  * configuration. Update first checks the version and then chains the private steps with
  * short-circuit &&, so the first step that returns false stops all later ones. Each data step
  * reads all rows through its repository, edits them in place and writes them back in one call. A
- * data step reports failure when the write returns zero or throws.
+ * data step reports failure when the write returns zero or throws. When any step fails, the old
+ * values of the steps run so far are written back, newest step first. The remapping is not
+ * idempotent, so without this a second attempt would shift values that were already shifted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private readonly IConfigurationManager _configurationManager;
         private readonly IFoundationConfigurationManager _foundationConfigurationManager;
 
+        // One action per step that replaces stored values. Each puts the old values back and writes
+        // them. The stack is only filled while Update runs and is empty again when it ends.
+        private readonly Stack<Action> _undoActions = new Stack<Action>();
+
         public DbUpdater300(ISoundComfortRepository soundComfortRepository,
             IRecommendationRepository recommendationRepository, IAudiogramRepository audiogramRepository,
             ICustomerRepository customerRepository, IConfigurationManager configurationManager,
@@ -58,14 +64,56 @@
 
             // Order matters here: UpdateFoundationLanguge reads the language back and relies on
             // UpdateConfiguration having already remapped it. Steps that succeeded before a
-            // failing one keep their writes, since nothing in this method undoes them.
-            return UpdateCustomers()
-                   && UpdateAudiograms()
-                   && UpdateHiData()
-                   && UpdateRecommendations()
-                   && UpdateSoundComforts()
-                   && UpdateConfiguration()
-                   && UpdateFoundationLanguge();
+            // failing one are undone, so that the whole update can be attempted again.
+            bool succeeded;
+
+            try
+            {
+                succeeded = UpdateCustomers()
+                            && UpdateAudiograms()
+                            && UpdateHiData()
+                            && UpdateRecommendations()
+                            && UpdateSoundComforts()
+                            && UpdateConfiguration()
+                            && UpdateFoundationLanguge();
+            }
+            catch (Exception)
+            {
+                // Not every step catches its own exceptions. The caller still gets the exception,
+                // but only after the old values have been written back.
+                UndoSteps();
+                throw;
+            }
+
+            if (!succeeded)
+                UndoSteps();
+
+            // After a success the old values are no longer needed
+            _undoActions.Clear();
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Runs the recorded undo actions, newest first, and leaves the stack empty. This is best
+        /// effort: an action that fails is skipped, so the other steps are still restored.
+        /// </summary>
+        private void UndoSteps()
+        {
+            while (_undoActions.Count > 0)
+            {
+                var undoAction = _undoActions.Pop();
+
+                try
+                {
+                    undoAction();
+                }
+                catch (Exception)
+                {
+                    // The update is already reported as failed, and the remaining actions
+                    // belong to other data that may still be restored.
+                }
+            }
         }
 
         /// <summary>
@@ -79,6 +127,19 @@
             // Ignore update when no data is present
             if ((hiDatas == null) || !hiDatas.Any())
                 return true;
+
+            var previousStates = hiDatas.Select(data => new { Record = data, data.HIEnabled }).ToList();
+
+            // Recorded before the write, so that a write that fails halfway is undone as well
+            _undoActions.Push(() =>
+            {
+                foreach (var previousState in previousStates)
+                {
+                    previousState.Record.HIEnabled = previousState.HIEnabled;
+                }
+
+                _hiDataRepository.UpdateHiData(hiDatas);
+            });
 
             foreach (var hiData in hiDatas)
             {
@@ -115,8 +176,22 @@
             if ((soundComforts == null) || !soundComforts.Any())
                 return true;
 
+            // Old values in the same order as updatedComforts; both lists are filled below
+            var previousEarSides = new List<EnumEarSide>();
+
+            _undoActions.Push(() =>
+            {
+                for (var i = 0; i < updatedComforts.Count; i++)
+                {
+                    updatedComforts[i].EarSide = previousEarSides[i];
+                }
+
+                _soundComfortRepository.UpdateSoundComforts(updatedComforts);
+            });
+
             foreach (var soundComfort in soundComforts)
             {
+                previousEarSides.Add(soundComfort.EarSide);
                 soundComfort.EarSide = EarSideMapper(soundComfort.EarSide);
 
                 updatedComforts.Add(soundComfort);
@@ -154,8 +229,22 @@
             if ((recommendations == null) || !recommendations.Any())
                 return true;
 
+            // Old values in the same order as updatedRecommendations; both lists are filled below
+            var previousEarSides = new List<EnumEarSide>();
+
+            _undoActions.Push(() =>
+            {
+                for (var i = 0; i < updatedRecommendations.Count; i++)
+                {
+                    updatedRecommendations[i].EarSide = previousEarSides[i];
+                }
+
+                _recommendationRepository.UpdateRecommendations(updatedRecommendations);
+            });
+
             foreach (var recommendation in recommendations)
             {
+                previousEarSides.Add(recommendation.EarSide);
                 recommendation.EarSide = EarSideMapper(recommendation.EarSide);
 
                 updatedRecommendations.Add(recommendation);
@@ -189,8 +278,22 @@
             if ((audiograms == null) || !audiograms.Any())
                 return true;
 
+            // Old values in the same order as updatedAudiograms; both lists are filled below
+            var previousEarSides = new List<EnumEarSide>();
+
+            _undoActions.Push(() =>
+            {
+                for (var i = 0; i < updatedAudiograms.Count; i++)
+                {
+                    updatedAudiograms[i].EarSide = previousEarSides[i];
+                }
+
+                _audiogramRepository.UpdateAudiograms(updatedAudiograms);
+            });
+
             foreach (var audiogram in audiograms)
             {
+                previousEarSides.Add(audiogram.EarSide);
                 audiogram.EarSide = EarSideMapper(audiogram.EarSide);
 
                 updatedAudiograms.Add(audiogram);
@@ -229,8 +332,31 @@
             if ((customers == null) || !customers.Any())
                 return true;
 
+            // Old values in the same order as updatedCustomers; both lists are filled below. Each
+            // entry holds the current, last paired and last switched off ear side, in that order.
+            var previousEarSides = new List<EnumEarSide[]>();
+
+            _undoActions.Push(() =>
+            {
+                for (var i = 0; i < updatedCustomers.Count; i++)
+                {
+                    updatedCustomers[i].CurrentEarSide = previousEarSides[i][0];
+                    updatedCustomers[i].LastPairedEarSide = previousEarSides[i][1];
+                    updatedCustomers[i].LastSwitchedOffEarSide = previousEarSides[i][2];
+                }
+
+                _customerRepository.UpdateCustomers(updatedCustomers);
+            });
+
             foreach (var customer in customers)
             {
+                previousEarSides.Add(new[]
+                {
+                    customer.CurrentEarSide,
+                    customer.LastPairedEarSide,
+                    customer.LastSwitchedOffEarSide
+                });
+
                 customer.CurrentEarSide = EarSideMapper(customer.CurrentEarSide);
                 customer.LastPairedEarSide = EarSideMapper(customer.LastPairedEarSide);
                 customer.LastSwitchedOffEarSide = EarSideMapper(customer.LastSwitchedOffEarSide);
@@ -264,6 +390,11 @@
         private bool UpdateConfiguration()
         {
             var lanugage = _configurationManager.GetLanguage();
+
+            // The language is remapped like the ear sides, so a second attempt must start from
+            // the value read here
+            _undoActions.Push(() => _configurationManager.SetLanguage(lanugage));
+
             _configurationManager.SetLanguage(LanguageMapper(lanugage));
 
             return true;
@@ -273,7 +404,8 @@
         {
             // The language is read from the configuration manager after UpdateConfiguration has
             // written it, so the foundation side receives the remapped value. It is then flagged
-            // as initialized.
+            // as initialized. No undo action is recorded, because the value is only copied here
+            // and not remapped: the next complete run overwrites whatever a failed one left.
             _foundationConfigurationManager.Language = _configurationManager.GetLanguage();
             _foundationConfigurationManager.IsLanguageInitialized = true;
             return true;
@@ -282,7 +414,8 @@
         /// <summary>
         /// Shifts ear-side values by one step: Left becomes NONE, Both becomes Left, and every
         /// other value, including Right and NONE, passes through unchanged. A single call never
-        /// chains, so Both ends as Left, not NONE.
+        /// chains, so Both ends as Left, not NONE. The mapping cannot be reversed, since Left and
+        /// NONE both end as NONE, which is why the steps remember the old values for undoing.
         /// </summary>
         private EnumEarSide EarSideMapper(EnumEarSide earSide)
         {
